The transport-tracking record repeats the same change-marking in all seven property setters, and its two constructors each set the pair of status flags by hand in different orders. The rule behind them, that a new record counts as changed and a loaded one does not, exists only as scattered assignments. The marking and the flag setup should each be stated once, so that a new field or a change to how changes are tracked touches one spot. Every caller must see exactly the same flags and values as today.

Today every setter in the class has the same shape. It assigns the value to the backing field and then sets IsChange to true, for ItemID, DCID, RegDate, Member, Info, Pos and Other. The only thing that differs between the seven lines is the field name. If the change-tracking rule ever needs adjusting, for instance to skip equal values or to record which field moved, all seven places have to be edited identically. Any eighth field added later has to copy the pattern by hand, and a missed IsChange would silently lose an update, because the data access layer only writes records whose IsChange is true.

The constructors repeat themselves in the same way. The ItemID constructor sets IsChange and IsNewData to false. The parameterless one sets IsNewData and IsChange to true, in the opposite order. Both encode one rule: the change flag starts equal to the new-data flag. Nothing in the code says so, and a reader has to compare the two bodies to see it.

For the setters I want one private generic method that takes the field by reference and the new value, assigns it, and sets IsChange. Each setter becomes a single call passing its own field. A generic method over T covers decimal, DateTime and string alike, and passing the field by ref works because these are plain instance fields, not properties. IsChange has a private setter, so the helper inside the class can set it. I considered a backing dictionary keyed by property name, but that would change how values are stored and read, and it would cost boxing for no gain. The ref helper keeps the fields exactly as they are.

For the constructors I want a private constructor taking a bool for whether the record is new, which sets IsNewData to that value and IsChange to the same value. The public ItemID constructor chains to it with false and then writes _ItemID directly. The parameterless constructor chains to it with true and has nothing left to do. Its comment about default field values stays true, because no field is touched. I update the comment in the ItemID constructor so it says the flags are set by the shared constructor before ItemID is written to the field. The reason the record starts unchanged, bypassing the setter, still holds.

I need to check that overload resolution stays safe. The public constructor takes decimal, and the new private one takes bool. The loader calls it with the result of decimal.Parse, a decimal, and C# has no implicit conversion between decimal and bool, so that call still binds to the public one. Inside the class, this(false) and this(true) bind to the bool overload. The private constructor is invisible outside the class, so object initializers such as new CJ_Tran { DCID = ..., Pos = "南京", ... } still use the public parameterless one.

Order of effects matters for the loaded case. Today the body sets the flags and then assigns _ItemID. With chaining, the private constructor body runs first, setting both flags to false, and then the public body assigns _ItemID. So the order is the same, and no setter runs, so IsChange stays false.

Take the loader's path as the first example. new CJ_Tran(5) gives ItemID 5, IsNewData false and IsChange false, both today and afterwards. The loader then assigns DCID 12 through the property. Today that line sets _DCID to 12 and IsChange to true. Afterwards the call to the helper with ref _DCID and 12 does the same, so the record reads as changed in both versions. This matches what the header comment describes, that a record filled through its setters reads as changed.

The second example is the test's object initializer. The parameterless constructor gives IsNewData true and IsChange true with ItemID 0, and then DCID, RegDate, Pos, Info and Member go through their setters. IsChange stays true and ItemID stays 0 in both versions, so the check in the data access layer for new data with ItemID at most zero still takes the insert path.

The edge cases are assigning the same value and assigning null. Today both still set IsChange, and the helper keeps that: it does no comparison and assigns null strings just as the setters did. I deliberately do not add an equality check, because that would change which records the update routine writes, and this work is only about removing the repetition. The header comment's claim that every setter sets IsChange even for an equal value therefore stays accurate. UpdateRedundanceData and the public names are untouched.

A test should pin down the flag matrix. A record built with an ItemID reports IsNewData false and IsChange false. Assigning any one of the seven properties flips IsChange to true, including assigning the value it already holds. A parameterless record reports both flags true and keeps the defaults of 0, DateTime.MinValue and null. Running one case per property guards against a setter passing the wrong field to the helper, which the compiler would not catch when the types match, such as Info and Pos.

@@ -27,11 +27,10 @@
         /// </summary>
         /// <param name="ItemID">ItemID</param>
         public CJ_Tran(decimal ItemID)
+            : this(false)
         {
-            // The flags are set first and ItemID is written straight to the field rather than
-            // through its setter, so a loaded record starts with IsChange false.
-            IsChange = false;
-            IsNewData = false;
+            // The flags are set first by the shared constructor and ItemID is written straight to
+            // the field rather than through its setter, so a loaded record starts with IsChange false.
             _ItemID = ItemID;
         }
 
@@ -39,17 +38,26 @@
         /// 新数据
         /// </summary>
         public CJ_Tran()
+            : this(true)
         {
             // A new record keeps default field values: ItemID and DCID are 0, RegDate is
             // DateTime.MinValue, and the strings are null.
-            IsNewData = true;
-            IsChange = true;
+        }
+
+        /// <summary>
+        /// 设置数据状态: 新数据同时视为已修改, 已有数据视为未修改
+        /// </summary>
+        /// <param name="isNewData">是否为新数据</param>
+        private CJ_Tran(bool isNewData)
+        {
+            IsNewData = isNewData;
+            IsChange = isNewData;
         }
 
         public decimal ItemID
         {
             get { return _ItemID; }
-            set { _ItemID = value; IsChange = true; }
+            set { SetValue(ref _ItemID, value); }
         }
 
         /// <summary>
@@ -58,7 +66,7 @@
         public decimal DCID
         {
             get { return _DCID; }
-            set { _DCID = value; IsChange = true; }
+            set { SetValue(ref _DCID, value); }
         }
 
         /// <summary>
@@ -67,7 +75,7 @@
         public DateTime RegDate
         {
             get { return _RegDate; }
-            set { _RegDate = value; IsChange = true; }
+            set { SetValue(ref _RegDate, value); }
         }
 
         /// <summary>
@@ -76,7 +84,7 @@
         public string Member
         {
             get { return _Member; }
-            set { _Member = value; IsChange = true; }
+            set { SetValue(ref _Member, value); }
         }
 
         /// <summary>
@@ -85,7 +93,7 @@
         public string Info
         {
             get { return _Info; }
-            set { _Info = value; IsChange = true; }
+            set { SetValue(ref _Info, value); }
         }
 
         /// <summary>
@@ -94,7 +102,7 @@
         public string Pos
         {
             get { return _Pos; }
-            set { _Pos = value; IsChange = true; }
+            set { SetValue(ref _Pos, value); }
         }
 
         /// <summary>
@@ -103,7 +111,18 @@
         public string Other
         {
             get { return _Other; }
-            set { _Other = value; IsChange = true; }
+            set { SetValue(ref _Other, value); }
+        }
+
+        /// <summary>
+        /// 写入字段并标记数据已修改(相同的值也视为修改)
+        /// </summary>
+        /// <param name="field">字段</param>
+        /// <param name="value">新值</param>
+        private void SetValue<T>(ref T field, T value)
+        {
+            field = value;
+            IsChange = true;
         }
 
         /// <summary>
